The tab control can only jump to an index the caller already knows, so a "next" or "previous" button has to work out the neighbouring index itself. Registered indices need not be contiguous. Guessing with TabIndex + 1 can land on an index that has no item, which hides every tab's content and can throw. Add stepping to the adjacent registered tab, either wrapping around or stopping at the ends.

Today the only way to change tabs is to assign TabIndex. The setter compares the new value with _TabIndex. It then runs the visibility pass over every item in mTabItems, and if tabIndexChangeDelegate is set it looks up mTabItems[_TabIndex]. Items are keyed by whatever index they were registered with, and nothing forces those keys to be contiguous. A next/previous button that does TabIndex = TabIndex + 1 is therefore only safe when every index in between exists. Take items at 0, 1 and 3 with tab 1 selected. Assigning 2 matches no item, so every content goes inactive. If a delegate is attached, the lookup then throws KeyNotFoundException after visibility has already changed.

I want a method that moves by an offset through the registered indices in ascending order. The dictionary's enumeration order is not something to rely on, so I copy the keys into a List<int> and sort them. I find the current index's position and add the offset. With wrapping on, the position is reduced modulo the count with a double modulo so negative offsets work. With wrapping off, Mathf.Clamp keeps it between 0 and the last position in the list. The result is always a registered key, so the setter's lookup cannot miss. Two thin wrappers for one step forward and back cover the usual button case. I could instead validate inside the TabIndex setter, but the setter's behaviour on a missing index is existing behaviour that callers may depend on, so I leave it alone.

For the edge cases, an empty dictionary or an offset of 0 returns straight away. If the current index is not among the keys, for example _TabIndex is still -1 before Start, the starting position is set just outside the list. Then +1 lands on the lowest key and -1 on the highest. Stopping at an end without wrapping assigns the same value again. The setter's inequality check makes that a no-op, so no visibility pass runs and the delegate does not fire, which is what a disabled "next" at the last tab should do.

With items 0, 1 and 3 and tab 1 selected, stepping +1 selects 3 with and without wrapping. Stepping +1 again selects 0 with wrapping and leaves 3 selected without it. Stepping -1 from 0 with wrapping selects 3. No existing member changes, and callers that assign TabIndex directly behave exactly as before. Only the class header comment needs a sentence about stepping. System.Collections.Generic and UnityEngine are already imported for List and Mathf.

A test should register gapped indices, select one, and step past both ends with and without wrapping. It should check which content is active and that the delegate receives the expected item. It should also check that clamping at an end does not call the delegate a second time.

@@ -2,7 +2,9 @@
  * Switches between tabs. Items registered by AddTabItem are keyed by their index. Setting TabIndex
  * activates the chosen item's content, deactivates the others, and toggles each item's front and
  * after objects according to isHideTab. Start applies InitTabIndex, so items must be added by
- * then, and tabIndexChangeDelegate receives the newly selected item.
+ * then, and tabIndexChangeDelegate receives the newly selected item. StepTabIndex, NextTab and
+ * PrevTab move to a neighbouring registered index in ascending order, either wrapping around or
+ * stopping at the first and last item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,6 +134,43 @@
     {
         return GetTabItemByIndex(TabIndex);
     }
+    /// <summary>
+    /// Moves by offset through the registered indices sorted ascending. With loop the position
+    /// wraps around, otherwise it stops at the first or last item. When the current index is not
+    /// registered, a forward step starts before the first item and a backward step after the last.
+    /// </summary>
+    public void StepTabIndex(int offset, bool loop)
+    {
+        if (mTabItems.Count == 0 || offset == 0)
+        {
+            return;
+        }
+        List<int> keys = new List<int>(mTabItems.Keys);
+        keys.Sort();
+        int pos = keys.IndexOf(_TabIndex);
+        if (pos < 0)
+        {
+            pos = offset > 0 ? -1 : keys.Count;
+        }
+        int target = pos + offset;
+        if (loop)
+        {
+            target = ((target % keys.Count) + keys.Count) % keys.Count;
+        }
+        else
+        {
+            target = Mathf.Clamp(target, 0, keys.Count - 1);
+        }
+        TabIndex = keys[target];
+    }
+    public void NextTab(bool loop)
+    {
+        StepTabIndex(1, loop);
+    }
+    public void PrevTab(bool loop)
+    {
+        StepTabIndex(-1, loop);
+    }
 }
 
 public class TabItem
